Changing music today cuts the current song off: `PlayMusic` switches at once and only the new song fades in, and `StopMusic` silences a song abruptly. Between levels and menus this sounds harsh. The module should be able to fade the current song out gradually, either just to stop it or to hand over to another song, which then fades in as songs already do.

This should use the same per-frame `UpdateVolumeMusic` call. It must behave sensibly while music is paused, when nothing is playing, and when the requested song is already the one playing. Existing calls must keep working unchanged.

The music side of this class works like this today. `PlayMusic` hands a song to `MediaPlayer`, sets repeating, and drops `MediaPlayer.Volume` to 0. `UpdateVolumeMusic`, called repeatedly, then moves the volume toward `volume_music_target` by at most 0.01 per call. Fading in is therefore already built in. Fading out does not exist. The only ways to end a song are `StopMusic` and `FreeMusic`, both of which call `MediaPlayer.Stop` at once, and a second `PlayMusic` replaces the running song instantly.

Lowering `volume_music_target` to 0 with `SetVolumeMusicTarget` produces a fade-out of sorts, but the caller then has to keep polling the volume, decide when it has reached zero, stop the song, start the next one, and restore the target. Every caller would rebuild the same small state machine. It belongs here, next to the fade-in.

I want two public operations. `FadeOutMusic` lowers the current song to silence and then stops it. `ChangeMusic(id, isLooping)` fades the current song out and, once it is silent, starts the requested song through the existing `PlayMusic`, so the new song fades in exactly as before. A small query, `isMusicFadingOut()`, named in the style of `isSoundPlaying`, lets a caller tell whether a transition is still running.

The state needed is a flag for "fading out", the id and looping flag of the song to start afterwards (with -1 meaning just stop), and the id of the song currently handed to `MediaPlayer`. That last one lets `ChangeMusic` recognise a request for the song already playing. Without it, returning to the same level would restart the track from the start, which is exactly the abruptness this change is meant to remove. `current_music_id` is set in `PlayMusic` right after `MediaPlayer.Play`. It is reset to -1 in `StopMusic` and `FreeMusic`, since both stop the player whatever is playing. The constructor initialises both ids to -1.

I considered driving the fade-out through `volume_music_target` itself, by setting it to 0 and restoring it later. I reject that because the target is the user's chosen music volume. Overwriting it means saving and restoring it, and a `SetVolumeMusicTarget` call in the middle of a transition would be lost or would cut the fade short. A separate flag leaves the target untouched. The outgoing song falls to zero regardless of the target, and the incoming song rises toward whatever the target is at that moment. For the same reason, `SetVolumeMusic` changes only the target while a fade-out runs. Setting `MediaPlayer.Volume` at that point would throw the outgoing song back up to the new volume. Outside a fade-out it behaves as before, and its comment now says so.

`UpdateVolumeMusic` gains a branch in front of the existing logic. While fading out, it lowers the volume by the same step, clamped at 0 with `Math.Max(current - VOLUME_MUSIC_STEP, 0f)`. When a call finds the volume already at 0, or finds the song no longer playing, it reads the pending song, calls `StopMusic`, and then calls `PlayMusic` if an id was queued. `StopMusic` clears the fade state and `current_music_id`, so the pending values are copied into locals first. The 0.01 literal moves into a constant, `VOLUME_MUSIC_STEP`, used in both directions so the two fades cannot drift apart. The existing fade-in branch is otherwise unchanged.

Here is an example. Song 1 plays at volume 1.0, the target is 1.0, and the game calls `ChangeMusic(2, true)`. Today the only option is `PlayMusic(2, true)`: song 1 vanishes in one frame, song 2 starts at volume 0, and it needs 100 update calls to reach 1.0. With the new lines, song 1 keeps playing while the volume steps 0.99, 0.98 and so on. That takes roughly a hundred calls, perhaps one more if float rounding leaves a tiny remainder above zero, because the clamp only catches it on the following step. On the next call the volume is 0, so song 1 is stopped, `PlayMusic(2, true)` starts song 2 at 0, and it fades in toward 1.0 exactly as it would today.

Pausing needs care. `PauseMusic` pauses the player, but update calls probably keep coming from the game loop. If the fade kept running, a paused song could reach zero and the next song would start playing in the middle of a pause screen. So the fade-out branch reads `MediaPlayer.State` and returns early while it is `MediaState.Paused`. The transition resumes after `ResumeMusic`. A state of `Stopped` during a fade means the song ended by itself (a non-looping song), and it counts as already silent, so the next song starts on that call. Reading `MediaPlayer.State` is wrapped in a try/catch, like the other `MediaPlayer` calls here, and a failure is treated as `Stopped`.

`ChangeMusic` has to cover several cases. If music is disallowed it returns, matching `PlayMusic`. If nothing is active (state `Stopped`), there is nothing to fade, so it calls `PlayMusic` directly. If the requested id equals `current_music_id`, it cancels any fade-out, updates `MediaPlayer.IsRepeating`, and leaves the song running; the regular fade-in branch then raises the volume back toward the target. Otherwise it starts the fade-out and queues the song. A second `ChangeMusic` during a fade simply replaces the queued song. `FadeOutMusic` falls back to `StopMusic` when nothing is active, and otherwise starts the fade with nothing queued. It is not gated by `isPlayMusicAllowed`, for the same reason `StopMusic` is not.

Direct calls must win over a running transition. `PlayMusic` cancels any fade-out before it plays, so an explicit song choice is never overridden when an old fade later reaches zero. `StopMusic` and `FreeMusic` cancel it as well. For `FreeMusic` this also matters for safety: the queued song might be the one being disposed, and `PlayMusic` would then hand `MediaPlayer` a null or disposed song.

Callers keep their current behaviour. Both main classes construct `MSound` and play effects, the Xbox 360 one also sets the allow flags, and none of that changes. `PlayMusic`, `StopMusic`, `FreeMusic` and `UpdateVolumeMusic` behave as before whenever no fade-out has been requested. The only exception is that `SetVolumeMusic` now defers the volume change during a fade-out, and a fade-out can only exist through the new calls.

Tests, probably against a thin wrapper or by checking `MediaPlayer.Volume` and `State`, should cover the following:
- `ChangeMusic` to a different id reduces the volume by at most 0.01 per update and starts the queued song only once the volume is zero.
- `ChangeMusic` to the current id neither restarts nor stops the song.
- A paused song keeps its volume through updates and is not replaced.
- `FadeOutMusic` ends with the player stopped and `isMusicFadingOut()` false.
- `PlayMusic` or `StopMusic` in the middle of a fade prevents the queued song from ever starting.
- `SetVolumeMusic` during a fade-out leaves the outgoing volume on its downward path, and the next song fades in toward the new value.

@@ -2,7 +2,8 @@
  * Wraps XNA audio: each sound effect id gets a loaded buffer plus up to fifty playable instances
  * so the effect can overlap itself, while songs go one at a time through the shared MediaPlayer.
  * Loading, playing, stopping and freeing all index the same arrays by id. Music starts silent and
- * rises toward a target volume only as UpdateVolumeMusic is called repeatedly.
+ * rises toward a target volume only as UpdateVolumeMusic is called repeatedly. The same calls can
+ * also fade the current song out, either to stop it or to hand over to another song.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,30 @@
         /// </summary>
         float volume_music_target;
 
+        /// <summary>
+        /// Largest change UpdateVolumeMusic makes to MediaPlayer.Volume in one call, when fading
+        /// in and when fading out.
+        /// </summary>
+        const float VOLUME_MUSIC_STEP = 0.01f;
+
+        /// <summary>
+        /// Id given to the last PlayMusic call that reached MediaPlayer, or -1 before any song
+        /// has played and after StopMusic or FreeMusic.
+        /// </summary>
+        int current_music_id;
+
+        /// <summary>
+        /// True while UpdateVolumeMusic lowers the current song to silence instead of moving it
+        /// toward volume_music_target.
+        /// </summary>
+        bool music_fading_out;
+
+        /// <summary>
+        /// Song started once a fade-out reaches silence, or -1 to just stop.
+        /// </summary>
+        int pending_music_id;
+        bool pending_music_looping;
+
         // constructor
         public MSound(MainPRG _main_prg)
         {
@@ -50,6 +75,9 @@
             volume_music_target = 1.0f;
             isPlayMusicAllowed = true;
             isPlaySoundFXAllowed = true;
+            current_music_id = -1;
+            pending_music_id = -1;
+            music_fading_out = false;
         }
 
         public void LoadSoundFX(int id, string filename, int num_instances)
@@ -94,10 +122,14 @@
 
         /// <summary>
         /// Exceptions from MediaPlayer are swallowed here and in PauseMusic, ResumeMusic and
-        /// PlayMusic, so a failed call is ignored.
+        /// PlayMusic, so a failed call is ignored. Stopping also cancels a running fade-out, so
+        /// a song queued by ChangeMusic never starts.
         /// </summary>
         public void StopMusic()
         {
+            CancelMusicFade();
+            current_music_id = -1;
+
             try
             {
                 MediaPlayer.Stop();
@@ -165,7 +197,10 @@
         public void FreeMusic(int id)
         {
             // The player is stopped before the song is disposed, whatever song is currently
-            // playing.
+            // playing. A running fade-out is dropped too, since its queued song may be the one
+            // freed here.
+            CancelMusicFade();
+            current_music_id = -1;
             MediaPlayer.Stop();
 
             if (musics[id] != null)
@@ -219,9 +254,13 @@
                 return;
             }
 
+            // A direct call overrides any fade-out still running, including its queued song.
+            CancelMusicFade();
+
             try
             {
                 MediaPlayer.Play(musics[id]);
+                current_music_id = id;
                 MediaPlayer.IsRepeating = isLooping;
 
                 // Starting at zero lets UpdateVolumeMusic fade the song in toward
@@ -233,6 +272,84 @@
             }
         }
 
+        /// <summary>
+        /// Switches songs without cutting the current one: it fades out through UpdateVolumeMusic
+        /// and the new song starts, fading in as with PlayMusic, once the volume reaches zero.
+        /// With nothing playing the new song starts at once; asking for the song already playing
+        /// only updates its looping and cancels a running fade-out. While the music is paused the
+        /// fade waits for ResumeMusic.
+        /// </summary>
+        public void ChangeMusic(int id, bool isLooping)
+        {
+            if (!isPlayMusicAllowed)
+            {
+                return;
+            }
+
+            if (GetMusicState() == MediaState.Stopped)
+            {
+                PlayMusic(id, isLooping);
+                return;
+            }
+
+            if (id == current_music_id)
+            {
+                CancelMusicFade();
+
+                try
+                {
+                    MediaPlayer.IsRepeating = isLooping;
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            music_fading_out = true;
+            pending_music_id = id;
+            pending_music_looping = isLooping;
+        }
+
+        /// <summary>
+        /// Fades the current song to silence through UpdateVolumeMusic and then stops it; with
+        /// nothing playing it stops at once.
+        /// </summary>
+        public void FadeOutMusic()
+        {
+            if (GetMusicState() == MediaState.Stopped)
+            {
+                StopMusic();
+                return;
+            }
+
+            music_fading_out = true;
+            pending_music_id = -1;
+        }
+
+        public bool isMusicFadingOut()
+        {
+            return music_fading_out;
+        }
+
+        void CancelMusicFade()
+        {
+            music_fading_out = false;
+            pending_music_id = -1;
+        }
+
+        MediaState GetMusicState()
+        {
+            try
+            {
+                return MediaPlayer.State;
+            }
+            catch (Exception)
+            {
+                return MediaState.Stopped;
+            }
+        }
+
         public bool isSoundPlaying(int id, int instance)
         {
             if (player[id, instance] == null) return false;
@@ -250,11 +367,14 @@
         }
 
         /// <summary>
-        /// Sets the volume at once and also makes it the target, so a pending fade ends here.
+        /// Sets the volume at once and also makes it the target, so a pending fade-in ends here.
+        /// During a fade-out only the target changes: the fade-out carries on and the next song
+        /// fades in toward the new volume.
         /// </summary>
         public void SetVolumeMusic(float volume)
         {
-            MediaPlayer.Volume = volume;
+            if (!music_fading_out)
+                MediaPlayer.Volume = volume;
             volume_music_target = volume;
         }
 
@@ -264,19 +384,47 @@
         }
 
         /// <summary>
-        /// Moves the volume by at most 0.01 per call and never past the target; fading from 0 to 1
-        /// after PlayMusic takes 100 calls.
+        /// Moves the volume by at most VOLUME_MUSIC_STEP per call and never past the target; fading
+        /// from 0 to 1 after PlayMusic takes 100 calls. During a fade-out the volume falls toward
+        /// zero instead, and the first call that finds it silent stops the song and starts the one
+        /// queued by ChangeMusic, if any.
         /// </summary>
         public void UpdateVolumeMusic()
         {
             float current = MediaPlayer.Volume;
+
+            if (music_fading_out)
+            {
+                MediaState state = GetMusicState();
+
+                // The fade waits while the song is paused, and a song that stopped on its own
+                // counts as already silent.
+                if (state == MediaState.Paused)
+                    return;
+
+                if (state == MediaState.Playing && current > 0)
+                {
+                    MediaPlayer.Volume = Math.Max(current - VOLUME_MUSIC_STEP, 0f);
+                    return;
+                }
+
+                // StopMusic clears the queued song, so keep it first.
+                int next_id = pending_music_id;
+                bool next_looping = pending_music_looping;
+                StopMusic();
+
+                if (next_id >= 0)
+                    PlayMusic(next_id, next_looping);
+                return;
+            }
+
             if (current < volume_music_target)
             {
-                MediaPlayer.Volume = Math.Min(current + 0.01f, volume_music_target);
+                MediaPlayer.Volume = Math.Min(current + VOLUME_MUSIC_STEP, volume_music_target);
             }
             if (current > volume_music_target)
             {
-                MediaPlayer.Volume = Math.Max(current - 0.01f, volume_music_target);
+                MediaPlayer.Volume = Math.Max(current - VOLUME_MUSIC_STEP, volume_music_target);
             }
         }
     }
